Disabled rows in the tree list can still end up focused from the keyboard. Home and End go straight to the first or last row even when it is disabled. A page move whose target falls in a run of disabled rows at the end of the list does not move at all, even though enabled rows lie between it and the current row. If the focused node is disabled, it keeps the focus. Left does nothing when the parent is disabled. Focus from the keyboard should only ever land on an enabled row, and disabling the focused node should move focus to the nearest enabled row.

Keyboard navigation goes through CustomNavigationManager. The focused state calls it first and uses the base navigation only when it returns false. Up, Down, PageUp and PageDown all go through MoveFocus. MoveFocus clamps current+delta to the row range, then walks on in the direction of delta while the node found is a disabled CustomTreeListNode. It focuses the last index only if that node is not null. NavigateHome and NavigateEnd just return false, so those keys reach the base navigation, which knows nothing about IsEnabled.

MoveFocus has two gaps. The first is what happens when the walk runs off the end. Take rows 0 to 9 with current row 2 and a VisibleRowCount of 5, where rows 3 to 6 are enabled and 7 to 9 are disabled. PageDown gives a target of 7. The loop steps through 7, 8 and 9 and then asks for row 10. That is past the end and probably yields null, so the loop stops with node null and nothing is focused. The user presses PageDown and nothing happens, though row 6 is enabled and lies in the direction they asked for. The second gap is that a row whose node is not a CustomTreeListNode makes the `as` cast give null. That stops the loop at once, so such a row blocks movement instead of being passed over.

Home and End are worse, because they never look at IsEnabled. If row 0 is disabled and row 1 is enabled, Home probably focuses row 0. Once focus sits on a disabled row, the pressed state ignores clicks on it, and Right and Up/Down start from a row the user cannot act on.

There is also a non-keyboard path to a disabled focused row. When code sets IsEnabled to false on the focused node, the setter raises User2. InternalNodeChanged only adjusts the parent's enabled-children count and passes the change on, so the focused node keeps focus.

I want one notion of "a row that may take keyboard focus" and one search over rows, shared by the navigation manager and the tree list. I add a static IsNavigableNode on CustomTreeList: true only for a CustomTreeListNode that is enabled. This matches how the pressed state already treats non-custom nodes, which never get the normal pressed behaviour. Next to it goes FindNavigableRowIndex(from, to). It clamps both ends to the row range, walks from `from` to `to` inclusive in whichever direction `to` lies, and returns the first navigable index or -1. With no rows it returns -1 straight away, so callers can pass GetTotalRowCount() - 1 without a separate check. On top of that, FocusNearestNavigableRow(index) looks from the index to the end and then from index-1 back to 0. It focuses what it finds and returns false when nothing is enabled. These live on CustomTreeList because both the handler's nested manager and InternalNodeChanged need them, and the manager already reaches the list through its TreeList property.

MoveFocus keeps its guards and clamping, and so keeps the rule that a move which clamps onto the current row does nothing. Past that point it first searches from the target away from the current row, to the first or last row. If that fails, it searches back from the target towards the current row, stopping one short of it. That second search runs only when the target is more than one row from the current one, i.e. (target - current) * step > 1. For a single Up or Down, target - step is the current row itself, and searching from there would wrongly return the current row. In the example above, the forward search over 7..9 fails and the backward search over 6..3 finds 6, so PageDown focuses row 6. For a plain Down where everything below is disabled, the first search fails, the second is skipped, and focus stays, as before. A non-custom row is now passed over rather than stopping the walk. That is the one intended behaviour change for mixed node types.

To keep the focusing itself in one place, I add a small FocusRow(index) in the manager. It focuses the row when the index is not -1 and differs from the focused row, and it always returns true. MoveFocus uses it. NavigateHome and NavigateEnd become FocusRow(FindNavigableRowIndex(0, last)) and FocusRow(FindNavigableRowIndex(last, 0)). Home and End now always count as handled, because handing them back to the base whenever no enabled row exists would reopen the very path that lands on a disabled row. One cost is that modifier variants such as Shift+Home no longer reach the base either, so Home/End no longer extend a selection in multi-select mode. Up, Down and the page keys already behave that way here, so the keys stay consistent with each other.

I considered a different fix for Home and End: let the base move and then nudge focus off a disabled row in a focus-changed hook. That would send focus through a disabled row, raising events for a node the user can never use, and it would spread the navigation logic across two places. Doing it in the manager, which already owns every other navigation key, is simpler.

For NavigateLeft, the current code focuses the parent only when it is an enabled CustomTreeListNode. Otherwise it does nothing while still claiming the key. With a disabled group node between a child and an enabled grandparent, Left is a dead key. I walk up ParentNode until IsNavigableNode holds and focus that ancestor through GetVisibleIndexByNode, as the old code did for the parent. An enabled parent is still the first one tried, so the common case is unchanged. When no ancestor is enabled, nothing moves and the key stays handled, as today.

For the disabled-while-focused case, I extend InternalNodeChanged. After the base call, if the change is User2, the node is Focused and it is not navigable, I look up its visible index. If that index is non-negative, I call FocusNearestNavigableRow. The base runs first so the list has fully processed the change before focus moves. Changing focus from inside the change notification is probably safe, because the base handling of User2 has finished by then, but it is the part I would watch most closely. The IsEnabled setter assigns the field before raising User2, so IsNavigableNode already sees false. Enabling a node, or disabling one that is not focused, leaves focus alone. If the focused node is the last enabled row, say row 9 with rows 0 to 7 enabled and row 8 disabled, the forward search over 9..9 fails and the backward search from 8 finds 7. If no row is enabled, focus stays where it is, since there is nowhere better to put it.

Several comments have to follow these changes: the file header, the manager's summary, MoveFocus's summary, NavigateLeft's summary, the Home/End summary that says they go to the base, the IsEnabled setter comment and the InternalNodeChanged summary. The count bookkeeping in InternalNodeChanged stays as it is, and so does its existing cast. The new check uses IsNavigableNode so that it cannot throw for other node types.

Some edge cases. With an empty list, FindNavigableRowIndex returns -1 and FocusRow does nothing, so Home and End are safe. MoveFocus returns early when the focused node is not a CustomTreeListNode, which includes the case with no focus. Home and End work even then, because FocusRow sets focus for any found index, so Home now gives keyboard focus to the first enabled row when nothing is focused. The requireEnabledChildren path used by Right on an expanded node keeps its HasEnabledChildren guard and moves one row forward to the first enabled row, as before.

Tests should cover these cases. PageDown into a disabled tail lands on the last enabled row before it, and PageUp into a disabled head does the mirror image. Down with all following rows disabled leaves focus alone. Home and End skip disabled first and last rows, and do nothing when every row is disabled. Left from a child of a disabled parent reaches an enabled grandparent. Disabling the focused node moves focus forward when an enabled row follows, and backward when it is the last enabled one. Re-enabling a node does not move focus. A non-custom row between enabled rows is stepped over by Down.

@@ -1,7 +1,8 @@
 /*
- * Extends the DevExpress tree list so nodes can be disabled. Arrow and page keys skip disabled
- * rows, presses on disabled rows are ignored, and disabled cells are drawn with the skin's
- * disabled text color. CustomTreeList creates CustomTreeListHandler, which swaps the Regular and
+ * Extends the DevExpress tree list so nodes can be disabled. Arrow, page, Home and End keys only
+ * ever focus enabled rows, presses on disabled rows are ignored, disabling the focused node moves
+ * focus to the nearest enabled row, and disabled cells are drawn with the skin's disabled text
+ * color. CustomTreeList creates CustomTreeListHandler, which swaps the Regular and
  * NodePressed states for custom ones. CustomFocusedState passes each key to
  * CustomNavigationManager first and falls back to base navigation only when the manager declines
  * it. Each node's count of enabled direct children is kept in InternalNodeChanged, driven by Add,
@@ -106,8 +107,8 @@
   {
     #region Internal Overrides
     /// <summary>
-    /// Turns arrow and page keys into focus moves that pass over disabled nodes, and returns false
-    /// for any key it leaves to the base handler.
+    /// Turns arrow, page, Home and End keys into focus moves that only land on enabled nodes, and
+    /// returns false for any key it leaves to the base handler.
     /// </summary>
     class CustomNavigationManager
     {
@@ -144,8 +145,10 @@
       }
 
       /// <summary>
-      /// Clamps current+delta to the row range, then steps on in the direction of delta past
-      /// disabled nodes. Focus is set only if the last node looked up is not null.
+      /// Clamps current+delta to the row range, then looks from there in the direction of delta
+      /// for the first enabled row. When every row up to the end of the list is disabled, it looks
+      /// back from the clamped row towards the current one instead, so a page move still lands on
+      /// the enabled row nearest its target. Focus stays put when neither search finds a row.
       /// </summary>
       void MoveFocus(int delta, bool requireEnabledChildren)
       {
@@ -166,15 +169,28 @@
         // PageDown on the last row.
         if (current != target)
         {
-          CustomTreeListNode node = TreeList.GetNodeByVisibleIndex(target) as CustomTreeListNode;
-          while (node != null && !node.IsEnabled && target >= 0 && target < TreeList.GetTotalRowCount())
-          {
-            target = delta < 0 ? target - 1 : target + 1;
-            node = TreeList.GetNodeByVisibleIndex(target) as CustomTreeListNode;
-          }
-          if (node != null)
-            TreeList.SetFocusedVisibleRowIndex(target);
-        }
+          int step = delta < 0 ? -1 : 1;
+          int last = delta < 0 ? 0 : TreeList.GetTotalRowCount() - 1;
+          // First look from the target onwards, away from the current row.
+          int found = TreeList.FindNavigableRowIndex(target, last);
+          // Then look back from the target towards the current row, stopping just short of it.
+          // A single step has nothing in between, so this only applies to longer moves.
+          if (found < 0 && (target - current) * step > 1)
+            found = TreeList.FindNavigableRowIndex(target - step, current + step);
+          if (found >= 0)
+            FocusRow(found);
+        }
+      }
+
+      /// <summary>
+      /// Focuses the row with the given visible index unless it is -1 or already focused. Always
+      /// returns true, so a key that calls it is treated as handled.
+      /// </summary>
+      bool FocusRow(int index)
+      {
+        if (index >= 0 && index != TreeList.GetFocusedVisibleRowIndex())
+          TreeList.SetFocusedVisibleRowIndex(index);
+        return true;
       }
 
       bool HasVisibleChildren(TreeListNode node)
@@ -183,9 +199,9 @@
       }
 
       /// <summary>
-      /// Collapses an expanded node that has visible children, otherwise focuses its parent if that
-      /// parent is enabled. In single-column mode the key counts as handled even when nothing
-      /// moved, so the base handler never sees it.
+      /// Collapses an expanded node that has visible children, otherwise focuses the nearest
+      /// enabled ancestor, passing over disabled parents. In single-column mode the key counts as
+      /// handled even when nothing moved, so the base handler never sees it.
       /// </summary>
       bool NavigateLeft(ref bool isNavigated)
       {
@@ -200,9 +216,11 @@
           }
           else if (node.ParentNode != null)
           {
-            CustomTreeListNode parent = node.ParentNode as CustomTreeListNode;
-            if (parent != null && parent.IsEnabled)
-              TreeList.SetFocusedVisibleRowIndex(TreeList.GetVisibleIndexByNode(parent));
+            TreeListNode ancestor = node.ParentNode;
+            while (ancestor != null && !CustomTreeList.IsNavigableNode(ancestor))
+              ancestor = ancestor.ParentNode;
+            if (ancestor != null)
+              TreeList.SetFocusedVisibleRowIndex(TreeList.GetVisibleIndexByNode(ancestor));
           }
           handled = true;
         }
@@ -257,16 +275,18 @@
       }
 
       /// <summary>
-      /// Returning false hands Home and End to the base navigation.
+      /// Home focuses the first enabled row of the list and End the last one. Both keys are always
+      /// treated as handled, because the base navigation would go to the very first or last row
+      /// even when it is disabled.
       /// </summary>
       bool NavigateHome()
       {
-        return false;
+        return FocusRow(TreeList.FindNavigableRowIndex(0, TreeList.GetTotalRowCount() - 1));
       }
 
       bool NavigateEnd()
       {
-        return false;
+        return FocusRow(TreeList.FindNavigableRowIndex(TreeList.GetTotalRowCount() - 1, 0));
       }
 
       /// <summary>
@@ -434,7 +454,8 @@
       set
       {
         // Raises User2 only on a real change, so the parent's count is never shifted twice for one
-        // toggle.
+        // toggle. The same change lets the tree move focus off this node when it is disabled while
+        // focused.
         if (isEnabled != value)
         {
           isEnabled = value;
@@ -490,6 +511,58 @@
     internal int GetTotalRowCount()
     {
       return base.RowCount;
+    }
+
+    /// <summary>
+    /// A row can take focus from the keyboard only when it holds a CustomTreeListNode that is
+    /// enabled. Nodes of other types are passed over like disabled ones.
+    /// </summary>
+    internal static bool IsNavigableNode(TreeListNode node)
+    {
+      CustomTreeListNode custom = node as CustomTreeListNode;
+      return custom != null && custom.IsEnabled;
+    }
+
+    /// <summary>
+    /// Walks the visible rows from one index to another, both included and both clamped to the
+    /// row range, and returns the first row whose node can take focus, or -1 when there is none.
+    /// The walk runs towards lower indexes when to is less than from, and towards higher ones
+    /// otherwise.
+    /// </summary>
+    internal int FindNavigableRowIndex(int from, int to)
+    {
+      int count = GetTotalRowCount();
+      if (count == 0)
+        return -1;
+      from = Math.Max(0, Math.Min(from, count - 1));
+      to = Math.Max(0, Math.Min(to, count - 1));
+      int step = to < from ? -1 : 1;
+      for (int index = from; ; index += step)
+      {
+        if (IsNavigableNode(GetNodeByVisibleIndex(index)))
+          return index;
+        if (index == to)
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the first enabled row at or after the given visible index, or failing that the
+    /// last enabled row before it. Returns false and leaves focus alone when no row is enabled.
+    /// </summary>
+    internal bool FocusNearestNavigableRow(int index)
+    {
+      int count = GetTotalRowCount();
+      if (count == 0)
+        return false;
+      int target = FindNavigableRowIndex(index, count - 1);
+      if (target < 0 && index > 0)
+        target = FindNavigableRowIndex(index - 1, 0);
+      if (target < 0)
+        return false;
+      if (target != GetFocusedVisibleRowIndex())
+        SetFocusedVisibleRowIndex(target);
+      return true;
     }
 
     public void ExpandToRootNode(TreeListNode node)
@@ -518,7 +591,9 @@
     /// <summary>
     /// Adjusts the parent's enabled-children count before the base handles the change. Example: a
     /// parent with 2 enabled children has one disabled, User2 arrives with IsEnabled false, and the
-    /// count drops to 1. HasEnabledChildren turns false only at 0.
+    /// count drops to 1. HasEnabledChildren turns false only at 0. After the base has handled a
+    /// User2 change that disabled the focused node, focus moves to the nearest enabled row after
+    /// it, or before it when there is none after.
     /// </summary>
     protected override void InternalNodeChanged(TreeListNode node, TreeListNodes nodes, NodeChangeTypeEnum changeType)
     {
@@ -538,6 +613,15 @@
           parent.SetChildrenEnabledCount(parent.GetChildrenEnabledCount() + add);
       }
       base.InternalNodeChanged(node, nodes, changeType);
+
+      // A node disabled while it has focus would otherwise keep it, and keyboard navigation would
+      // then start from a row the user cannot act on.
+      if (changeType == NodeChangeTypeEnum.User2 && node.Focused && !IsNavigableNode(node))
+      {
+        int index = GetVisibleIndexByNode(node);
+        if (index >= 0)
+          FocusNearestNavigableRow(index);
+      }
     }
 
     /// <summary>
